The training preview can only step forward through its live sources. Someone who steps one source too far has to go through every remaining camera and terminal to get back, and each source passed on the way becomes the selected one.

Let calling code also move to the source before the current one, following the same cycle in reverse, including the crossover between cameras and terminals. If the shown source has dropped out of the list, stepping back should still land on an available one. Forward stepping must keep giving exactly the results it gives today.

ChangeDevice is the only way this class offers to move between sources, and it moves in one direction. It looks at whether the live model is the push model, and from that it calls either TryFindNextInputDevice or TryFindNextTermimalLiveDevice. Both compare the current index with Count - 1 and otherwise take the element at currentIndex + 1. Nothing in that path can produce the element at currentIndex - 1, so a caller who wants to go back has to go all the way round.

With cameras [A, B] and terminals [T1, T2], the forward order is A, B, T1, T2 and then A again. Suppose the user wants A but has just stepped on to B. Today the next call finds B at index 1, which equals Count - 1, so TryPreferSelectTerminal picks T1. A second call gives T2 and a third finally gives A. Each of those stops is assigned to CurrentDataSourceInfo, and the header comment says a changed selection is written to the system parameters and switches DataSource. So the detour probably also starts and stops previews nobody asked for.

I want a separate public method, ChangeToPreviousDevice, beside ChangeDevice. An overload of ChangeDevice taking a direction is the obvious alternative, but ChangeDevice is an override, and a caller that passes it as a method group could run into ambiguity once a second signature exists. A distinct name avoids that and reads better at the call site. TeacherLive exposes the previewer as its concrete type, so a method that exists only on this class is reachable from there without touching the base class.

Both public methods delegate to a private StepDevice that carries the direction as a boolean. The check for a missing live model and the choice between the camera and terminal helpers stay in one place, so the two directions cannot drift apart on how they decide what is being shown. When no live model exists yet, stepping back starts from the same entry as stepping forward: the first camera, or else the first terminal. Nothing has been selected at that point, so there is no position to go back from.

Inside the helpers, three things depend on direction. The first is the edge of the list, which is Count - 1 going forward and 0 going back. The second is the neighbour, which is one above or one below the current index. The third is where a list is entered when the walk crosses over: the first entry going forward and the last going back. That third point is easy to miss. If stepping back from A entered the terminals at their head, it would land on T1, and T2 would be skipped in that direction.

Running the same example through the new lines, B with backward set is at index 1, which is not 0, so the element at index 0 is taken and A is selected in a single call. From A the index is 0, so TryPreferSelectTerminal takes the last terminal, T2. From T2 the walk goes to T1, and from T1 TryPreferSelectInputDevice takes the last camera, B. That is the forward cycle read from right to left. Each step back undoes one step forward as long as the lists do not change in between.

The other case to settle is a source that is no longer in the list, for example a terminal that has gone offline since it was selected. Going forward, the code moves to the first camera, or to the first terminal when there are no cameras, and it does this both for a lost terminal and for a lost camera. Going back, I mirror that with the last camera and then the last terminal. The exact old position is gone, so any choice is approximate, but this one stays predictable and always lands on something that exists.

In TryFindNextTermimalLiveDevice the branch for a lost terminal repeats the body of TryPreferSelectInputDevice statement for statement: first camera, otherwise first terminal. Teaching both copies about direction would double the places to get wrong, so that branch can simply call the helper with the terminals it already holds. The forward outcome is identical. The corresponding camera branch is not a copy of its own wrap helper, because TryPreferSelectTerminal prefers terminals while the lost-camera branch prefers cameras. That branch therefore keeps its shape and only learns which end to take.

Another route is to hand the helpers a reversed copy of the source list, so that the next entry becomes the previous one. It works in principle, but every helper would then need the list passed in, and the phrase "last entry" in the comments would mean the opposite thing depending on the caller. An explicit boolean next to each index is easier to check by eye.

Short lists need no special handling. With a single camera and no terminals, index 0 is the edge in both directions, the terminal lookup finds nothing, and the fallback selects that same camera again, which is what ChangeDevice already does. With no entries at all, the null checks leave the selection as it is.

Several comments state the forward rule as the only one, so they have to follow. The header should mention the second direction, the two stepping helpers need the reversed example, and the two wrap helpers can no longer say they run only after the last entry. TryPreferSelectInputDevice should also say that it serves the lost-terminal case.

Tests should pin the full cycle of four sources in both directions, so that the crossover points T1 to B and A to T2 are covered as well as the plain neighbours. They should also cover cameras only, terminals only, a single source, and a current Id missing from the list for each type. The forward expectations should be written out explicitly, since ChangeDevice now passes through shared code and its results must stay as they are. Whatever button or key triggers the backward step still has to be wired up elsewhere.

@@ -2,8 +2,9 @@
  * Builds the list of live sources a training preview can show, made of local camera devices and
  * online terminals that have terminal live enabled, and lets the user step through them.
  * RefreshDataSource fills the list and restores the previously saved source, falling back to the
- * first entry. ChangeDevice picks the next entry from the type currently shown, and each list
- * wraps over to the other type. When the selection changes, the chosen Id and type are written to
+ * first entry. ChangeDevice picks the next entry from the type currently shown and
+ * ChangeToPreviousDevice the one before it; in both directions each list wraps over to the other
+ * type. When the selection changes, the chosen Id and type are written to
  * the system parameters and DataSource is switched between one reused push model for cameras and
  * one reused play model for terminals.
  */
@@ -60,6 +61,20 @@
 
         public override void ChangeDevice()
         {
+            StepDevice(false);
+        }
+
+        /// <summary>
+        /// Walks the cycle of ChangeDevice in the opposite direction, so the user can return to a
+        /// source that was just passed.
+        /// </summary>
+        public void ChangeToPreviousDevice()
+        {
+            StepDevice(true);
+        }
+
+        private void StepDevice(bool backward)
+        {
             // With no live model yet, nothing has been selected, so selection starts from the
             // first camera and falls back to the first terminal.
             if (DataSource.LiveModel == null)
@@ -70,11 +85,11 @@
 
             if (DataSource.LiveModel == _pusher)
             {
-                TryFindNextInputDevice();
-            }
-            else
-            {
-                TryFindNextTermimalLiveDevice();
+                TryFindNextInputDevice(backward);
+            }
+            else
+            {
+                TryFindNextTermimalLiveDevice(backward);
             }
         }
 
@@ -83,8 +98,10 @@
         /// camera, or back to the first terminal when there are no cameras. For example, with
         /// terminals [T1, T2] and the current Id T2, index 1 equals Count - 1, so the first camera
         /// is chosen.
-        /// </summary>
-        private void TryFindNextTermimalLiveDevice()
+        /// With backward set the walk is reversed: T2 leads to T1, and T1 leads to the last camera,
+        /// or to T2 when there are no cameras.
+        /// </summary>
+        private void TryFindNextTermimalLiveDevice(bool backward)
         {
             var terminals = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList();
             var deviceId = DataSource.DeviceId;
@@ -93,26 +110,80 @@
             if (currentTerminal != null)
             {
                 var currentIndex = terminals.IndexOf(currentTerminal);
-                if (currentIndex == terminals.Count - 1)
-                {
-                    TryPreferSelectInputDevice(terminals);
+                if (currentIndex == (backward ? 0 : terminals.Count - 1))
+                {
+                    TryPreferSelectInputDevice(terminals, backward);
                 }
                 else
                 {
-                    CurrentDataSourceInfo = terminals.ElementAt(currentIndex + 1);
-                }
-            }
-            else
-            {
-                var devices = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList();
-                var device = devices.FirstOrDefault();
+                    CurrentDataSourceInfo = terminals.ElementAt(backward ? currentIndex - 1 : currentIndex + 1);
+                }
+            }
+            else
+            {
+                TryPreferSelectInputDevice(terminals, backward);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the walk leaves the terminal list, or when the terminal shown is no longer in
+        /// it. It prefers a camera and only then returns to the terminals, so the cycle covers every
+        /// source. A list is entered at its head, or at its end when backward is set. If both lists
+        /// are empty, the selection stays unchanged.
+        /// </summary>
+        private void TryPreferSelectInputDevice(List<LiveDataSourceInfo> terminals, bool backward)
+        {
+            var devices = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList();
+            var device = backward ? devices.LastOrDefault() : devices.FirstOrDefault();
+            if (device != null)
+            {
+                CurrentDataSourceInfo = device;
+            }
+            else
+            {
+                var terminal = backward ? terminals.LastOrDefault() : terminals.FirstOrDefault();
+                if (terminal != null)
+                {
+                    CurrentDataSourceInfo = terminal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors TryFindNextTermimalLiveDevice for cameras. With cameras [A, B] and the current
+        /// Id B, B is the last entry, so the first terminal is chosen, or A again when no terminal
+        /// is available.
+        /// With backward set, B leads to A, and A leads to the last terminal, or to B without one.
+        /// </summary>
+        private void TryFindNextInputDevice(bool backward)
+        {
+            var devices = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList();
+            var deviceId = DataSource.DeviceId;
+            var currentDevice = devices.FirstOrDefault(d => d.Id == deviceId);
+
+            if (currentDevice != null)
+            {
+                var currentIndex = devices.IndexOf(currentDevice);
+                if (currentIndex == (backward ? 0 : devices.Count - 1))
+                {
+                    TryPreferSelectTerminal(devices, backward);
+                }
+                else
+                {
+                    CurrentDataSourceInfo = devices.ElementAt(backward ? currentIndex - 1 : currentIndex + 1);
+                }
+            }
+            else
+            {
+                var device = backward ? devices.LastOrDefault() : devices.FirstOrDefault();
                 if (device != null)
                 {
                     CurrentDataSourceInfo = device;
                 }
                 else
                 {
-                    var terminal = terminals.FirstOrDefault();
+                    var terminals = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList();
+                    var terminal = backward ? terminals.LastOrDefault() : terminals.FirstOrDefault();
                     if (terminal != null)
                     {
                         CurrentDataSourceInfo = terminal;
@@ -122,85 +193,21 @@
         }
 
         /// <summary>
-        /// Runs after the last terminal. It prefers the first camera and only then returns to the
-        /// head of the terminal list, so the cycle covers every source. If both lists are empty,
-        /// the selection stays unchanged.
-        /// </summary>
-        private void TryPreferSelectInputDevice(List<LiveDataSourceInfo> terminals)
-        {
-            var devices = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList();
-            var device = devices.FirstOrDefault();
-            if (device != null)
-            {
-                CurrentDataSourceInfo = device;
-            }
-            else
-            {
-                var terminal = terminals.FirstOrDefault();
-                if (terminal != null)
-                {
-                    CurrentDataSourceInfo = terminal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TryFindNextTermimalLiveDevice for cameras. With cameras [A, B] and the current
-        /// Id B, B is the last entry, so the first terminal is chosen, or A again when no terminal
-        /// is available.
-        /// </summary>
-        private void TryFindNextInputDevice()
-        {
-            var devices = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.VideoInputDevice).ToList();
-            var deviceId = DataSource.DeviceId;
-            var currentDevice = devices.FirstOrDefault(d => d.Id == deviceId);
-
-            if (currentDevice != null)
-            {
-                var currentIndex = devices.IndexOf(currentDevice);
-                if (currentIndex == devices.Count - 1)
-                {
-                    TryPreferSelectTerminal(devices);
-                }
-                else
-                {
-                    CurrentDataSourceInfo = devices.ElementAt(currentIndex + 1);
-                }
-            }
-            else
-            {
-                var device = devices.FirstOrDefault();
-                if (device != null)
-                {
-                    CurrentDataSourceInfo = device;
-                }
-                else
-                {
-                    var terminals = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList();
-                    var terminal = terminals.FirstOrDefault();
-                    if (terminal != null)
-                    {
-                        CurrentDataSourceInfo = terminal;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the last camera and prefers the first terminal. It falls back to the head of
-        /// the camera list, which is never empty when this is called.
-        /// </summary>
-        private void TryPreferSelectTerminal(List<LiveDataSourceInfo> devices)
+        /// Runs when the walk leaves the camera list and prefers a terminal. It falls back to the
+        /// camera list, which is never empty when this is called. A list is entered at its head, or
+        /// at its end when backward is set.
+        /// </summary>
+        private void TryPreferSelectTerminal(List<LiveDataSourceInfo> devices, bool backward)
         {
             var terminals = DataSourceInfos.Where(x => x.LiveDataSourceType == LiveDataSourceType.TerminalLive).ToList();
-            var terminal = terminals.FirstOrDefault();
+            var terminal = backward ? terminals.LastOrDefault() : terminals.FirstOrDefault();
             if (terminal != null)
             {
                 CurrentDataSourceInfo = terminal;
             }
             else
             {
-                var device = devices.FirstOrDefault();
+                var device = backward ? devices.LastOrDefault() : devices.FirstOrDefault();
                 if (device != null)
                 {
                     CurrentDataSourceInfo = device;
